The byte editor can read a big-endian 32-bit value with GetDWORD but cannot write one back. It has no low-byte-first 32-bit form and no signed 16-bit or 32-bit access at all. Table classes that hold counters, offsets or corrections as 32-bit or signed fields have to do the byte work and two's-complement conversion themselves. They also lose the change recording and the edited flag that every other setter provides. The editor should read and write these widths and signs in both byte orders. A failed 32-bit write must leave the body untouched, and GetDWORD must keep returning what it returns today.

Today the only 32-bit integer support is GetDWORD. It indexes four bytes from location minus startAddress and shifts them together high byte first. There is no setter to go with it, so a caller that reads a feature word with GetDWORD(27) has no matching way to store one. There is also no low-byte-first 32-bit read, although the 16-bit values come in both HL and LH forms. No binary integer getter returns a signed value. A field holding -2 as FF FE reads through GetUShortHL as 65534, and every caller has to reinterpret it by hand.

I want the 32-bit forms to mirror the 16-bit ones. That means SetDWORD alongside GetDWORD, GetDWORDLH and SetDWORDLH for the other byte order, and GetIntHL, SetIntHL, GetIntLH and SetIntLH for signed 32-bit fields. For 16 bits I add GetShortHL, GetShortLH, SetShortHL and SetShortLH. Signed values use two's complement in the same byte order as their unsigned counterparts, so a signed and an unsigned accessor on the same address see the same bytes. I note this in the header comment next to the existing rule about HL and LH order.

For the 32-bit work I add two private helpers, readUInt32 and writeUInt32. Each takes a flag saying whether the high byte comes first. I build them from shifts, as GetDWORD already is, and not from BitConverter as SetUShortHL and SetUShortLH are. The BitConverter approach needs conditional reversals that depend on the host order. In SetUShortLH two reversals cancel out on a little-endian host, which is hard to read. Shifts give the same bytes on any host and make the order visible in one expression. On the read side, highFirst puts body[loc] in bits 24 to 31 and body[loc + 3] in bits 0 to 7. The other order mirrors that. On the write side, a loop counts i from the high byte and places byte i at loc + i or at loc + 3 - i.

GetDWORD then becomes a call to readUInt32 with highFirst set, and it must return exactly what it returns now. For the bytes 01 02 03 04 it gives 0x01020304 both before and after. For FF FF FF FE it gives 0xFFFFFFFE, which is 4294967294, both before and after. Only GetIntHL on those same bytes gives -2. The feature read at address 27 therefore keeps its value.

Range handling needs care for the setters. SetWORD assigns its bytes one after another with no check. If a 32-bit setter copied that style, a write starting two bytes before the end of the body would store two bytes and then throw on the third. The body would hold half a value and LastWrite would have no record of it. So I add a private checkedIndex helper. It computes location minus startAddress and throws IndexOutOfRangeException when that index is negative or when index plus length runs past TableBody.Length. Both 32-bit helpers call it before touching a byte. Take a body of 30 bytes with startAddress 0. SetDWORD(28, …) now throws before any assignment, and the body and the write record stay as they were.

For GetDWORD this check changes nothing a caller can see. An index past the end or below zero already made the array access throw IndexOutOfRangeException, and checkedIndex throws that same type, which is also what GetBytes throws for its upper bound. The only difference is that the exception now comes before any byte is read, which a getter cannot observe.

Recording goes through storMemoryChanged with length 4, mask 255 and RemoteUpdateType.None, the same as SetFloat. That helper copies the four bytes after they have changed and stores them under the absolute location. It also sets bit 0x02 of TableEdited, so the 32-bit setters behave like SetWORD and SetFloat. For example, SetDWORD(27, 0x01020304) with startAddress 0 stores 01 02 03 04 at body indices 27 to 30 and records those four bytes at address 27. SetIntLH(location, -2) stores FE FF FF FF and records those bytes.

The signed 16-bit setters delegate to SetUShortHL and SetUShortLH with an unchecked cast. SetShortHL(location, -2) passes 0xFFFE and stores FF FE, exactly what SetUShortHL(location, 0xFFFE) stores. The getters cast GetUShortHL and GetUShortLH back with unchecked, so FF FE reads as -2 through GetShortHL and FE FF reads as -2 through GetShortLH. I use unchecked on these casts because the conversion must reinterpret the bits and never throw, even if the project turns on overflow checking.

I am deliberately not rewriting SetUShortHL and SetUShortLH in this change. They set the edited flag before writing and call LastWrite directly. They also have no range check, so the signed 16-bit setters inherit their present behaviour near the end of the body. Reworking them would change an existing, widely used path, and the 16-bit setters that callers already depend on for addresses such as 0x0B3D should keep behaving exactly as they do.

I also considered adding a byte-order flag to GetDWORD, in the style of GetFloat's bigEndian parameter. That would mean a new overload or an optional parameter on an existing public method, and the WORD/DWORD and HL/LH naming is already the vocabulary of this class. Separate named methods fit that naming and leave GetDWORD's signature alone.

I keep the helpers private. Callers, including the classes that derive from this editor and call its members directly, only need the typed public methods. Making readUInt32 or writeUInt32 public would add a second way to do the same thing. None of the existing public names, signatures or results change. GetByte, SetByte, the string and float methods, GetWORD and SetWORD are left as they are.

Tests should cover these cases. Each new setter should round-trip through its getter at the signed extremes, int.MinValue and int.MaxValue and -1 for 32 bits, and short.MinValue, short.MaxValue and -1 for 16 bits. The exact byte layout matters: SetDWORD of 0x01020304 must produce 01 02 03 04, SetDWORDLH must produce 04 03 02 01, and GetDWORD on the second layout must give 0x04030201. A write past the end and a location below startAddress should each throw IndexOutOfRangeException and leave the body bytes and LastWrite untouched.

Two more cases are worth pinning. With a startAddress of 1024, address 1072 must map to body[48] for the 32-bit methods just as it does for the others. And after a successful 32-bit write, TableEdited must have bit 0x02 set and LastWrite must hold four bytes under the absolute address.

@@ -2,7 +2,8 @@
  * Reads and writes typed values in a table body by absolute address, with startAddress subtracted
  * to get the body index. Each setter changes the body, records the write in the table's
  * LastWriteBuffer, which raises its event, and sets edited bit 0x02 in the table header. HL and
- * WORD/DWORD values put the high byte first; LH values put the low byte first.
+ * WORD/DWORD values put the high byte first; LH values put the low byte first. Signed 16-bit and
+ * 32-bit values use two's complement in the same byte orders as their unsigned forms.
  */
 using System;
 using System.Text;
@@ -44,6 +45,43 @@
             table.Header.TableEdited |= 2;
         }
 
+        private int checkedIndex(ushort location, int length)
+        {
+            // Rejects the whole field before any byte is touched, so a failed write leaves the
+            // body unchanged. Throws the same exception as GetBytes.
+            var loc = location - startAddress;
+            if (loc < 0 || loc + length > table.TableBody.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return loc;
+        }
+
+        private UInt32 readUInt32(ushort location, bool highFirst)
+        {
+            var loc = checkedIndex(location, 4);
+            var body = table.TableBody;
+            if (highFirst)
+            {
+                return ((uint)body[loc] << 24) + ((uint)body[loc + 1] << 16)
+                    + ((uint)body[loc + 2] << 8) + body[loc + 3];
+            }
+            return ((uint)body[loc + 3] << 24) + ((uint)body[loc + 2] << 16)
+                + ((uint)body[loc + 1] << 8) + body[loc];
+        }
+
+        private void writeUInt32(ushort location, UInt32 value, bool highFirst)
+        {
+            var loc = checkedIndex(location, 4);
+            for (var i = 0; i < 4; i++)
+            {
+                // i counts from the high byte, so the shift is 24 for i = 0 and 0 for i = 3.
+                var b = (byte)((value >> (24 - 8 * i)) & 0xFF);
+                table.TableBody[highFirst ? loc + i : loc + 3 - i] = b;
+            }
+            storMemoryChanged(location, 4, 255, RemoteUpdateType.None);
+        }
+
         public byte[] Bytes
         {
             get
@@ -113,6 +151,18 @@
             return Convert.ToUInt16(((table.TableBody[loc + 1] & 0xFF) << 8) + (b1 & 0xFF));
         }
 
+        public Int16 GetShortHL(UInt16 location)
+        {
+            // Same bytes as GetUShortHL, read as two's complement: FF FE gives -2.
+            return unchecked((Int16)GetUShortHL(location));
+        }
+
+        public Int16 GetShortLH(UInt16 location)
+        {
+            // Low byte first: FE FF gives -2.
+            return unchecked((Int16)GetUShortLH(location));
+        }
+
         public void SetByte(ushort location, int bitShift, byte bitMask, int value)
         {
             // The field's mask, moved into place, is recorded as the write mask: mask 0x0F with
@@ -164,6 +214,18 @@
             table.TableBody[loc] = vBytes[0];
             table.TableBody[loc + 1] = vBytes[1];
             table.LastWrite.StorMemoryChanged(location, vBytes, 0xff, RemoteUpdateType.None);
+        }
+
+        public void SetShortHL(UInt16 location, Int16 value)
+        {
+            // -2 is stored as FF FE, the same bytes SetUShortHL writes for 0xFFFE.
+            SetUShortHL(location, unchecked((UInt16)value));
+        }
+
+        public void SetShortLH(UInt16 location, Int16 value)
+        {
+            // -2 is stored as FE FF, the low byte first.
+            SetUShortLH(location, unchecked((UInt16)value));
         }
 
         public float GetFloat(UInt16 location, bool bigEndian)
@@ -272,10 +334,13 @@
         public UInt32 GetDWORD(ushort location)
         {
             // Big-endian: the bytes 01 02 03 04 read as 0x01020304.
-            return ((uint)table.TableBody[location - startAddress] << 24)
-            + ((uint)table.TableBody[location - startAddress + 1] << 16)
-            + ((uint)table.TableBody[location - startAddress + 2] << 8)
-            + table.TableBody[location - startAddress + 3];
+            return readUInt32(location, true);
+        }
+
+        public void SetDWORD(ushort location, UInt32 value)
+        {
+            // Writes 0x01020304 as 01 02 03 04, so GetDWORD reads back the same value.
+            writeUInt32(location, value, true);
         }
 
         public UInt16 GetWORD(ushort location)
@@ -291,5 +356,38 @@
             table.TableBody[location - startAddress + 1] = (byte)(value & 0xFF);
             storMemoryChanged(location, 2, 255, RemoteUpdateType.None);
         }
+
+        public UInt32 GetDWORDLH(ushort location)
+        {
+            // Low byte first: the bytes 04 03 02 01 read as 0x01020304.
+            return readUInt32(location, false);
+        }
+
+        public void SetDWORDLH(ushort location, UInt32 value)
+        {
+            writeUInt32(location, value, false);
+        }
+
+        public Int32 GetIntHL(ushort location)
+        {
+            // Same bytes as GetDWORD, read as two's complement: FF FF FF FE gives -2.
+            return unchecked((Int32)readUInt32(location, true));
+        }
+
+        public void SetIntHL(ushort location, Int32 value)
+        {
+            writeUInt32(location, unchecked((UInt32)value), true);
+        }
+
+        public Int32 GetIntLH(ushort location)
+        {
+            // Low byte first: FE FF FF FF gives -2.
+            return unchecked((Int32)readUInt32(location, false));
+        }
+
+        public void SetIntLH(ushort location, Int32 value)
+        {
+            writeUInt32(location, unchecked((UInt32)value), false);
+        }
     }
 }
